The send button on the extra-info page has no protection against the send call itself failing. The connection check can pass and the service call can still throw, for example when the connection drops mid-request or the server errors. When that happens the record is never marked ready or not ready, no alert appears, the "sent" label stays visible, the page stays locked against a second tap, and the exception escapes the async handler.

A send that fails with an exception should be handled like having no connection. The record is queued by validation, the user gets the usual offline alert, and the app returns to the root page.

Today `send_Clicked` first merges the two text fields into `Global`, then awaits `ApiClient.IsConnectionAvailable()`. When that returns true, it calls `AddService.SendAddNew` or `ReparationService.UpdateExistingReparation` depending on `Global.Section` and `Global.InspectionType`, and it stores the boolean in `result`. Then one of two main-thread blocks marks the record sent or not ready, shows an alert, sets `ApiClient.LastAddedGlobal` and pops to root. When the connection check returns false, the `else` branch lets `GlobalHelper.ValidateGlobal` decide between `SetReadyToSend` and `SetNotReadyToSend`, then shows the no-network alert and pops to root.

The weak spot is that nothing stands between the service call and the rest of the handler. The connection check is only a snapshot. The real request comes after it, and network calls of this kind probably throw on timeouts, dropped connections or server failures instead of returning false. If `SendAddNew` or `UpdateExistingReparation` throws, the rest of `send_Clicked` is skipped. No repository status method runs, so the record is left in whatever state it had. No alert is shown and no navigation happens. `clicked` is already true and is never reset, so the send button is now dead for this page instance, and `sentLabel` stays visible and claims something was sent. Because the handler is `async void`, the exception also goes to the synchronization context, which on Xamarin.Forms usually takes the app down.

The outcome I want is that a throwing send is treated exactly like having no connection. That branch already does the right thing for a record that could not go out: it validates the record, queues it as ready or not ready, and tells the user to try again later from the send list. Reusing it means the failure is handled in one place and the record ends up in the send list, where the user already expects unsent reports.

I considered wrapping the whole handler body in a try/catch and resetting `clicked` and `sentLabel` in the catch so the user could tap again. That leaves the user on a page that silently failed and invites repeated attempts against a flaky connection. It also clashes with the documented one-shot intent of `clicked`. A second idea was to mark the record not ready on failure, but a network error says nothing about whether the record is complete. Deciding by `ValidateGlobal`, as the offline path does, is the honest answer. So `clicked` keeps its never-reset behaviour and its comment stays true, because every outcome still pops to root.

To keep the try block small and readable, I take the service selection out of the handler into a private static method that takes the record and returns `Task<bool>`. It does the same section check, then the same switch over inspection types. An unlisted inspection type returns false through a `default` case, which keeps today's behaviour of falling into the not-ready branch. The method needs `System.Threading.Tasks` for `Task<bool>`, so that using becomes part of the change. It calls the services in the same static way the handler does now. The comment about `ReportWithBarCode` always using `SendAddNew` moves with that check, and the comment about unlisted inspection types moves into the method's summary.

In the handler, the connection check result goes into a local `online`. If it is true, the call to the new method sits in a try, and the catch sets `online` back to false. Then a plain `if (online)` wraps the existing `if (result)` / `else` main-thread blocks, whose bodies keep their indentation and text unchanged. The existing `else` becomes the path for both "no connection" and "send threw". Only its comment needs to change so it no longer says offline alone. The header comment at the top of the file also describes the online and offline outcomes, so it gains the case where the send itself throws.

I catch `Exception` broadly on purpose. The point is that any failure of the request leaves the record queued and the page navigable. The kind of failure does not change what we can do for the user here. The catch covers only the service call, not `IsConnectionAvailable` or the repository calls, so failures there still behave as they do now. That keeps the change focused on the request that actually goes over the network after the check.

One consequence to accept is that after a throwing send the user sees the existing "geen netwerkverbinding" alert even if the cause was a server error rather than the network. The text stays as it is. It tells the user the report was not sent and points them to the send list, which is correct and actionable either way. Inventing a new message would change user-facing text beyond what this fix needs.

Edge cases. A send that returns false without throwing still goes to the not-ready branch, as before, because `online` stays true and `result` is false. A record whose inspection type is not in the switch reaches the `default` case, returns false, and lands in the not-ready branch exactly as the old code did by leaving `result` at its initial false. `OnDisappearing` still runs on the pop to root and persists the merged text, so the typed fields are saved in the failure case too. Callers that create the page with `new ExtraInfoPage { Global = this.Global }` see no difference, since the public surface is untouched.

Take a record with a section other than `ReportWithBarCode`, inspection type `WithBarcode`, and the connection check returning true. Suppose `SendAddNew` throws partway through. Today, the handler stops at that await, nothing calls `SetSent`, `SetNotReadyToSend` or `SetReadyToSend`, no alert appears, the page stays open with `sentLabel` showing and `clicked` true, and the exception escapes. After the change, the catch sets `online` to false. If `ValidateGlobal` returns true, the record goes through `SetReadyToSend`, the no-network alert appears, `LastAddedGlobal` is set, and the app pops to root.

Now take the same record but with an inspection type outside the four listed cases, while online. Today `result` stays false and the not-ready alert is shown after `SetNotReadyToSend`. After the change the new method hits `default`, returns false, no exception is thrown, `online` stays true, and the same not-ready block runs with the same message. This confirms that extracting the selection does not shift any existing outcome.

A test should pin down three things. A throwing `SendAddNew` leads to `SetReadyToSend` or `SetNotReadyToSend` according to `ValidateGlobal`, plus a pop to root. A throwing `UpdateExistingReparation` for `WithoutBarcodeAndExistingPoint` behaves the same. A send returning false still yields `SetNotReadyToSend` and the "Niet verstuurd" incomplete-report alert, not the no-network one.

@@ -2,10 +2,11 @@
  * Lets the user edit two free-text fields of a Global record and then submit or queue it. The
  * fields load when the page appears and are merged back and saved whenever it disappears. The send
  * handler merges the fields first. Online, it picks a service by section and inspection type and
- * marks the record sent or not ready. Offline, it marks the record ready or not ready by
- * validation. Every outcome shows an alert and pops to the root page.
+ * marks the record sent or not ready. Offline, or when the send itself throws, it marks the record
+ * ready or not ready by validation. Every outcome shows an alert and pops to the root page.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -62,30 +63,23 @@
             Global = GlobalHelper.ExtraInfoModelChecker(Global, opmerking.Text, onderdeel.Text);
 
             var result = false;
-            if (await ApiClient.IsConnectionAvailable())
+            var online = await ApiClient.IsConnectionAvailable();
+            if (online)
             {
-                // This section always goes through SendAddNew, whatever the inspection type.
-                if (Global.Section == Section.ReportWithBarCode)
+                try
                 {
-                    result = await AddService.SendAddNew(Global);
+                    result = await SendGlobal(Global);
                 }
-                else
+                catch (Exception)
                 {
-                    // An inspection type not listed here leaves result false, which leads to the
-                    // not-ready branch.
-                    switch (Global.InspectionType)
-                    {
-                        case InspectionType.WithBarcode:
-                        case InspectionType.WithBarcodeAndNewPoint:
-                        case InspectionType.WithoutBarcodeAndNewPoint:
-                            result = await AddService.SendAddNew(Global);
-                            break;
-                        case InspectionType.WithoutBarcodeAndExistingPoint:
-                            result = await ReparationService.UpdateExistingReparation(Global);                            
-                            break;
-                    }
+                    // The connection can drop after the check above, or the service can fail. The
+                    // record is then queued the same way as when there is no connection at all.
+                    online = false;
                 }
+            }
 
+            if (online)
+            {
                 if (result)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
@@ -116,7 +110,8 @@
             }
             else
             {
-                // Offline, validation alone decides whether the record is queued as ready to send.
+                // Offline, or the send threw: validation alone decides whether the record is queued
+                // as ready to send.
                 if (GlobalHelper.ValidateGlobal(Global))
                 {
                     GlobalRepository.SetReadyToSend(Global);
@@ -137,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the service by section and inspection type and sends the record. An inspection type
+        /// not listed here is not sent and gives false, which leads to the not-ready branch.
+        /// </summary>
+        private static async Task<bool> SendGlobal(Global global)
+        {
+            // This section always goes through SendAddNew, whatever the inspection type.
+            if (global.Section == Section.ReportWithBarCode)
+            {
+                return await AddService.SendAddNew(global);
+            }
+
+            switch (global.InspectionType)
+            {
+                case InspectionType.WithBarcode:
+                case InspectionType.WithBarcodeAndNewPoint:
+                case InspectionType.WithoutBarcodeAndNewPoint:
+                    return await AddService.SendAddNew(global);
+                case InspectionType.WithoutBarcodeAndExistingPoint:
+                    return await ReparationService.UpdateExistingReparation(global);
+                default:
+                    return false;
+            }
+        }
+
         private void back_Clicked(object sender, EventArgs e)
         {
             if (backed) return;
